A field description can be given relationship links, but it offers no counterpart for taking them away. Once an origin or a destination relationship has been recorded, code that wants to drop it has to handle the raw list and the origin itself, and cope with a list that may be null. That makes it awkward to link the same fields again after a structure has changed. A field should be able to drop one destination relationship and report whether it was there, forget all its links at once, and say whether it has any. Existing callers and the XML output must stay as they are.

A field keeps two kinds of link: Origin, a single relationship, and DestinationRelationships, a list. Both have public setters and both carry XmlIgnore, so they are working state built in memory rather than saved data. AddDestinationRelationship is the only operation that the class offers on them, and it goes one way. I see nothing that undoes a link, so a caller has to know how the two properties are laid out in order to reset a field.

This matters because links are derived from something else. The code that propagates relationships assigns Origin on the destination field, and appends to the origin field's list only when the list does not already contain the relationship. Running that again over the same objects is safe for links that still exist. A relationship that has since been dropped from the structure is probably never visited by such a pass, so its entry would stay behind. The natural remedy is to reset the field first and then link it again.

Take a field whose Origin is A and whose list holds B and C. Today, dropping B means calling Remove on the list directly, which works while the list exists. If the setter has been given null, the same call throws a NullReferenceException. With RemoveDestinationRelationship, passing B returns true and leaves only C; passing B a second time returns false and changes nothing. With a null list the answer is false, because there is nothing to remove, and the list stays null.

I want the removal to use the list's own Remove, which compares with default equality. That is the same comparison that Contains makes in the propagating code, so both agree on what counts as the same relationship. Remove takes only the first match. AddDestinationRelationship appends without looking for duplicates, so a relationship added twice needs two removals. I prefer that symmetry to quietly removing every match, and the comment says so. Origin is not touched by this method, since it describes the other direction.

ClearRelationships covers the full reset. For the field above it leaves Origin null and an empty list. I could call Clear on the present list, but the setter is public, so another object may hold the same list instance, and emptying it would change that object as well. Assigning a fresh list through InitializeRelationshipsList avoids this, and it also copes with a null list without a separate check. The cost is that someone who kept a reference to the old list goes on seeing the old entries, so I state in the comment that the list is replaced.

HasRelationships answers the remaining question. It is true when Origin is set or when the list exists and has at least one entry. The example field gives true before the reset and false after it, and a field with a null Origin and a null list also gives false. It is computed on each read rather than stored, because both properties can be assigned from outside and a stored flag would drift. It has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore to match its neighbours and make the intention plain.

Clearing one field does not reach the fields at the other end of its relationships. A FieldDescription holds relationships, not references to the opposite fields, so a caller resetting a whole structure has to visit each field. I would rather document that limit than try to look up elements from here. The comments on Origin and DestinationRelationships also need to mention the reset, since it is now another way for them to reach their starting values.

Tests should pin down removal of a present, an absent and a twice-added relationship, and removal when the list is null. For the reset, they should check that Origin is null, that the list is empty and usable by AddDestinationRelationship afterwards, and that a list instance held elsewhere keeps its entries. HasRelationships needs one case with only an Origin, one with only a destination, and one with neither. A serialization check that no new attribute or element appears would guard the XML output.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of an element: its names, type, and required and invisible flags. It also
  * holds an origin relationship and a list of destination relationships, neither of which is
- * written to XML.
+ * written to XML. These links can be dropped one at a time or all together, so that a field can be
+ * linked again after its structure has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             this.InitializeRelationshipsList();
         }
 
+        /// <summary>
+        /// Gives the field a new empty list; used at construction and by ClearRelationships.
+        /// </summary>
         private void InitializeRelationshipsList()
         {
             this.DestinationRelationships = new List<RelationshipDescription>();
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// XmlIgnore keeps this out of XML output, so it is null after XML loading until it is set.
+        /// ClearRelationships sets it back to null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public RelationshipDescription Origin { get; set; }
@@ -71,10 +76,24 @@
 
         #region Relationships
         /// <summary>
-        /// Not written to XML; the constructor starts it as an empty list.
+        /// Not written to XML; the constructor starts it as an empty list, and ClearRelationships
+        /// replaces it with a new empty one.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<RelationshipDescription> DestinationRelationships { get; set; }
+
+        /// <summary>
+        /// True if the field has an origin or at least one destination relationship.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRelationships
+        {
+            get
+            {
+                return this.Origin != null
+                    || (this.DestinationRelationships != null && this.DestinationRelationships.Count > 0);
+            }
+        }
         #endregion
 
         #region Implementation
@@ -90,6 +109,29 @@
         }
 
         /// <summary>
+        /// Removes one entry for the relationship; one that was added twice needs two calls.
+        /// Origin is left alone.
+        /// </summary>
+        /// <returns>True if the relationship was in the list, otherwise false.</returns>
+        public bool RemoveDestinationRelationship(RelationshipDescription relationship)
+        {
+            // A null list holds nothing to remove.
+            return this.DestinationRelationships != null
+                && this.DestinationRelationships.Remove(relationship);
+        }
+
+        /// <summary>
+        /// Forgets the origin and all destination relationships of this field only; the fields at
+        /// the other end keep theirs.
+        /// </summary>
+        public void ClearRelationships()
+        {
+            this.Origin = null;
+            // Replaces the list instead of emptying it, as another object may hold the same list.
+            this.InitializeRelationshipsList();
+        }
+
+        /// <summary>
         /// Does nothing, but FieldsDescription.Initialize still calls it for every field.
         /// </summary>
         public void Initialize()
